Saving Exif data re-encodes the JPEG at whatever compression the encoder picks by default, so merely tagging a photo can cost image detail. Let callers choose the JPEG quality used for the save, while callers that choose nothing get the same result as today.

Writing metadata here goes through a fresh JpegBitmapEncoder, and nothing configures it before the source file is opened. JPEG encoding is lossy, so the pixels are compressed again at the platform's default quality, which is 75. A photo that was stored at a higher quality loses detail just because a tag was written, and a caller has no way to prevent or soften that.

I add an optional QualityLevel property on ExifCreator and hand it to the encoder right after it is created. It is a nullable int, so null means "leave the encoder alone". Making it a plain int initialised to 75 would also work, but it would copy a platform default into this class. A constructor parameter is the other candidate, since the constructor already takes the file name, but quality is a setting of the save and not part of identifying the file, and a property leaves the constructor as it is. The existing caller in the program creates the object with only an image file name, sets its queries and calls Save, so it leaves the property null and keeps the default encoding.

With QualityLevel set to 95, the encoder today would still run at 75, because the value has nowhere to go; with the new lines it runs at 95. With the property unset, both run at 75. A value such as 0 or 101 is refused by the encoder's own setter with an ArgumentOutOfRangeException. That happens before the source file is opened, so I rely on that check and document it on the property. The cost is that a bad value surfaces at Save and not at assignment. The property's comment also says that it has no effect when there are no queries to write, since choosing a quality is not meant to trigger a re-encode by itself.

A test should save copies of one detailed photo at 10 and at 100 and expect the second file to be larger, with the queued tag readable in both. It should also check that an unset property gives the same output as an explicit 75, and that 0 throws and leaves the image unchanged.

@@ -40,6 +40,20 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the JPEG quality level, from 1 (lowest) to 100 (highest), used when the file is saved.
+        /// If <code>null</code>, the default quality level of the encoder is used.
+        /// </summary>
+        /// <remarks>
+        /// The value has no effect if there are no queries to write. A value out of range causes <code>Save()</code>
+        /// to throw an <see cref="ArgumentOutOfRangeException"/>.
+        /// </remarks>
+        public int? QualityLevel { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -58,6 +72,12 @@
             try
             {
                 var encoder = new JpegBitmapEncoder();
+
+                // Set before the source is opened, so a value the encoder rejects fails early.
+                if (this.QualityLevel.HasValue)
+                {
+                    encoder.QualityLevel = this.QualityLevel.Value;
+                }
 
                 using (var inputStream = File.Open(this.fileName, FileMode.Open, FileAccess.Read))
                 {
